The device list lets a user forget a device or change its trust, but leaves no trace of what happened. If a forgotten device is still recorded, or a cleared trust box leaves the device trusted, nothing tells support whether the request was made, declined, ignored or not stored. We want the standard .NET trace output to show each list load, each forget request with its outcome, and each trust change, with a warning when the reloaded records disagree with the request. Full UUIDs and device names must stay out of it. What users see must not change.

Every action here has the same shape: it calls CommunicationDataHelper, then sets ItemsSource to a fresh result of GetDeviceInfos. Nothing between those two steps looks at whether the stored records now say what the user asked for. If a write has no effect, the list is simply redrawn with the old state, and the only evidence is a row that looks wrong for no stated reason.

The forget path has more than one quiet ending. Confirming removes the record and reloads. Any other answer to the prompt does nothing, a row without a UUID does nothing, and a click whose DataContext is not a DeviceInfo does nothing. From outside, the last three are hard to tell apart, and a removal that fails to stick looks much like them too. Each ending deserves its own message, so I give every branch one.

Clearing the trust box is the most interesting case. Checking it always stores true, but clearing it stores info.IsTrusted, whatever the row holds at that moment. If the binding has already pushed the new value into the row, that is false and all is well. If it has not, the handler writes true back and the device stays trusted. I do not swap in a constant false, because that would alter what gets stored and this work is about diagnostics. A warning when the row still says trusted makes the situation plain.

For the output I use System.Diagnostics.Trace, written with its full namespace. It needs no new dependency and no set-up in this control, and whoever runs the program can attach a listener. The wider program may well have a logger of its own, which still has to be checked; if so, moving these few calls over is easy. I split by severity: ordinary steps are information, while a missing UUID, a row that contradicts its box or a mismatch after reload is a warning.

The useful check is the one after the write. The handlers already read all the records again to rebuild the list, so I keep that result in a local, compare it with the request, and then assign it to ItemsSource. That costs no second read and leaves the order of write, read and assign as it is. I do not inspect a return value from the helper, since nothing in these lines shows that it gives one. If the helper stores its data later, on another thread, the comparison could warn too early; that also has to be checked.

Take a device with UUID A1B2C3D4E5F6 whose box is cleared while its row still holds IsTrusted as true. Today the handler stores true, reloads, and says nothing. With the new lines it first warns that the box for D4E5F6 was cleared while its row is still trusted, then reports that it is storing True, then makes the same call with the same value. The comparison after the reload expects True and stays quiet if True was stored, which is why the earlier warning is needed as well.

Now take the same device being forgotten, where the record survives the removal. Today the row just reappears. With the new lines the trace reads that D4E5F6 is being forgotten, then gives the load summary, say 3 recorded devices with 1 trusted, then warns that D4E5F6 is still recorded. The message about the attempt comes before the call on purpose: if the helper throws, the attempt is already in the trace, and the exception travels on just as it does now.

I identify devices by the last six characters of the UUID. A device name is often personal, and a full identifier is more than a trace needs, whereas six characters will normally tell a handful of rows apart. The trust handlers pass info.UUID on without testing it for null, so the shortening must cope with that and gives "(none)". A UUID of six characters or fewer is shown whole.

A trust event whose sender is not bound to a row stays silent, as it is today. Such events probably come from controls being set up or torn down and not from a person, so messages for them would mostly be noise. A forget click is always a deliberate act, so there the ignored case is worth a line.

A test can attach a TraceListener and pin down the main cases: a load with one record lacking a UUID gives one warning and the right totals; a declined prompt reports that it was not confirmed and removes nothing; a clear with the row still true warns and still stores true. It should also assert that neither the device name nor the full UUID, when longer than six characters, ever appears in the captured text.

@@ -2,7 +2,8 @@
  * Lists the recorded devices with their trust flag and lets the user forget a device or change its
  * trust. Each action writes through CommunicationDataHelper and then rebuilds the whole list from
  * the stored records, replacing ItemsSource rather than editing rows. DeviceInfo is the row type;
- * changes to its Name and IsTrusted notify the bindings.
+ * changes to its Name and IsTrusted notify the bindings. Loads, actions and their outcomes go to the
+ * .NET trace output, where a device is identified only by the end of its UUID.
  */
 using IxdaLia.Communicator.Common;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
                 info.IsTrusted = item.Value.IsTrusted;
                 info.UUID = item.Value.DevUUID;
                 devices.Add(info);
+                if (info.UUID == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DeviceManager: the recorded device in row {0} has no UUID.", devices.Count);
+                }
             }
+            System.Diagnostics.Trace.TraceInformation("DeviceManager: loaded {0} recorded devices, {1} trusted.", devices.Count, devices.FindAll(d => d.IsTrusted).Count);
             return devices;
         }
 
@@ -62,10 +68,28 @@
 
                     if (result == MessageBoxResult.OK)
                     {
+                        System.Diagnostics.Trace.TraceInformation("DeviceManager: forgetting device {0}.", ShortId(info.UUID));
                         CommunicationDataHelper.RemoveTrustedRecord(info.UUID);
-                        this.devicesListView.ItemsSource = GetDeviceInfos();
+                        var devices = GetDeviceInfos();
+                        if (devices.Exists(d => d.UUID == info.UUID))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("DeviceManager: device {0} is still recorded after being forgotten.", ShortId(info.UUID));
+                        }
+                        this.devicesListView.ItemsSource = devices;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("DeviceManager: forgetting device {0} was not confirmed ({1}).", ShortId(info.UUID), result);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("DeviceManager: forget request ignored, the row has no UUID.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DeviceManager: forget request ignored, the click came from outside a device row.");
             }
         }
 
@@ -75,8 +99,11 @@
             {
                 var info = (((FrameworkElement)sender).DataContext as DeviceInfo);
                 // Checking the box always stores true for that UUID.
+                System.Diagnostics.Trace.TraceInformation("DeviceManager: box checked, storing trust {0} for device {1}.", true, ShortId(info.UUID));
                 CommunicationDataHelper.UpdateTrustedRecord(info.UUID, true);
-                this.devicesListView.ItemsSource = GetDeviceInfos();
+                var devices = GetDeviceInfos();
+                WarnIfTrustNotStored(devices, info.UUID, true);
+                this.devicesListView.ItemsSource = devices;
             }
         }
 
@@ -86,9 +113,37 @@
             {
                 var info = (((FrameworkElement)sender).DataContext as DeviceInfo);
                 // Stores the row's current IsTrusted value rather than a constant false.
+                if (info.IsTrusted)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DeviceManager: box cleared for device {0}, but its row is still trusted.", ShortId(info.UUID));
+                }
+                System.Diagnostics.Trace.TraceInformation("DeviceManager: box cleared, storing trust {0} for device {1}.", info.IsTrusted, ShortId(info.UUID));
                 CommunicationDataHelper.UpdateTrustedRecord(info.UUID, info.IsTrusted);
-                this.devicesListView.ItemsSource = GetDeviceInfos();
+                var devices = GetDeviceInfos();
+                WarnIfTrustNotStored(devices, info.UUID, info.IsTrusted);
+                this.devicesListView.ItemsSource = devices;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning when the reloaded rows do not show the trust value just stored.
+        /// </summary>
+        private static void WarnIfTrustNotStored(List<DeviceInfo> devices, string uuid, bool expected)
+        {
+            var stored = devices.Find(d => d.UUID == uuid);
+            if (stored == null || stored.IsTrusted != expected)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeviceManager: trust for device {0} should be {1}, but the reloaded list shows {2}.", ShortId(uuid), expected, stored == null ? "no such device" : stored.IsTrusted.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns at most the last six characters of a UUID, to tell rows apart in the trace.
+        /// </summary>
+        private static string ShortId(string uuid)
+        {
+            string id = uuid ?? "(none)";
+            return id.Length <= 6 ? id : id.Substring(id.Length - 6);
         }
     }
 
